Recipient ids for DingTalk work notifications go into the message body exactly as they arrive. A blank entry leaves an empty slot in the comma-separated user or department list, a list holding only blanks still produces an empty list value, and an id with stray spaces is sent with them and escapes both de-duplication and the check for the root department "1". Blank ids should be ignored, and surrounding spaces should not matter anywhere ids are used, so a padded "1" means everyone just as a plain one does. Clean lists must give the same body as today.

BuildMessageBody decides who gets a notification in two steps. It first works out toAll from AllUsers or from an organization equal to "1", and then, when toAll is false, it writes userid_list and dept_id_list from the two recipient lists. Both steps work on the raw strings. The only treatment an id gets is Distinct right before string.Join, and Distinct compares exact text, so it knows nothing about blanks or padding.

The guards around the two keys share that weakness. They ask whether the list has Any() elements, not whether it has any usable ones. Take Users as ["a", "", "b"]: the present lines pass the guard and write userid_list "a,,b". Take Users as [""]: the guard still passes, and the key is written with an empty string, although the summary above the method promises that an empty list adds no key. How the service treats an empty slot would have to be checked, but probably nothing good comes of it, and nobody filling in recipients means to send one.

Padding causes a quieter fault. With Users as ["a", "a "], Distinct sees two different strings and the result is "a,a ", so the same person is listed twice, once under an id that probably matches nobody. With Organizations as ["1 "], the comparison with "1" is false, toAll stays false, and dept_id_list goes out as "1 ". The sender chose the root department and meant everyone, yet the body takes the other branch entirely.

The cause is one and the same in all these cases: ids are compared and joined without being brought to a common form first. So I clean each list once, at the top of BuildMessageBody, and let everything below use the cleaned result. A small private helper, CleanIds, drops null, empty and white-space entries, trims the rest, and only then removes duplicates. The order matters, because removing duplicates before the trim would leave "a" and "a " both standing as "a". Since the helper already does it, the Distinct calls at the two joins go away.

I considered adding a Where filter inside each string.Join call instead. That would remove the empty slots, but the Any() guards would still look at the raw list and write an empty key for [""], and the root check would still miss "1 ". Patching the guards and the check separately means the same rule spelled out several times, which is how they drift apart. With cleaned lists, the guards become a plain Count test and the root check a Contains on the same list that is joined later. I also give the "1" a name, RootOrganizationId, since the comparison is being rewritten anyway and the bare literal says little.

Under the new lines, ["a", "", "b"] gives "a,b", ["a", "a "] gives "a", and [""] gives no userid_list at all. Organizations as ["1 "] makes toAll true, so neither list is written. That last result is the one a sender could notice most, because a message that used to carry a department list now goes to everyone. I think it is right, since it is what a plain "1" already does. A clean list such as ["a", "b", "a"] still gives "a,b".

If cleaning leaves nobody in either list and AllUsers is false, the body simply carries no id lists, the same as it does for two null lists now. I do not turn that into an exception. The provider awaits SendMessageAsync for its response, and a new failure there would be a separate decision. The method's signature and its callers are untouched. The comment at the top of the file and the summary on BuildMessageBody both describe how the lists are formed, so they need to mention the cleaning.

Tests should pin the body for a blank in the middle of a list, a list of blanks only, a pair that differs only by padding, and a padded root department. One more should hold that a blank user list beside a real department, say [""] with ["5"], yields dept_id_list "5" and no userid_list key. A last one should confirm that clean lists with duplicates keep their present output.

@@ -1,6 +1,7 @@
 /*
  * Builds and posts DingTalk work-notification messages. The body carries the agent id, a text or
  * link payload, and either the send-to-all flag or comma-separated user and department id lists.
+ * Recipient ids are trimmed and blank ones are dropped before they are compared or joined.
  * SendMessageAsync posts it with the access token as a query parameter and turns the JSON reply
  * into a DingTalkMessageResponse.
  */
@@ -16,6 +17,7 @@
         private const string DefaultMediaType = "application/json";
         private const string DefaultPicUrl = "@dftPicUrl";
         private const char RecipientsSeparater = ',';
+        private const string RootOrganizationId = "1";
 
         private static object BuildTextMessage(ExternalMessage msg)
         {
@@ -42,15 +44,34 @@
         }
 
         /// <summary>
-        /// Picks a link message when Url is non-empty and plain text otherwise. Recipients become
-        /// everyone when AllUsers is set or the organization list holds the id "1", and then no id
-        /// lists are written. Otherwise each non-empty list is de-duplicated and comma-joined, so
-        /// users [a, b, a] become userid_list "a,b". An empty or null list adds no key.
+        /// Cleans one recipient list before it is compared or joined. Null, empty and white-space
+        /// entries are dropped, the other ids are trimmed, and duplicates are removed after the
+        /// trim, so ["a", " b", "", "a "] becomes ["a", "b"]. A null list gives an empty one.
+        /// </summary>
+        private static List<string> CleanIds(IEnumerable<string>? ids)
+        {
+            if (ids is null)
+                return new List<string>();
+
+            return ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks a link message when Url is non-empty and plain text otherwise. Both recipient lists
+        /// are cleaned first. Recipients become everyone when AllUsers is set or the organization
+        /// list holds the root id "1", and then no id lists are written. Otherwise each non-empty
+        /// list is comma-joined, so users [a, b, a] become userid_list "a,b". A list that is null,
+        /// empty or holds only blank ids adds no key.
         /// </summary>
         private static string BuildMessageBody(ExternalMessage msg, string agentId)
         {
-            bool uf = msg.Recipients.Organizations is not null && msg.Recipients.Organizations.Any(o => o == "1");
-            bool toAll = msg.Recipients.AllUsers || uf;
+            var userIds = CleanIds(msg.Recipients.Users);
+            var organizationIds = CleanIds(msg.Recipients.Organizations);
+            bool toAll = msg.Recipients.AllUsers || organizationIds.Contains(RootOrganizationId);
             var body = new
             {
                 agent_id = agentId,
@@ -62,11 +83,11 @@
             var jo = JObject.FromObject(body);
             if (!toAll)
             {
-                if (msg.Recipients.Users is not null && msg.Recipients.Users.Any())
-                    jo["userid_list"] = string.Join(RecipientsSeparater, msg.Recipients.Users.Distinct());
+                if (userIds.Count > 0)
+                    jo["userid_list"] = string.Join(RecipientsSeparater, userIds);
 
-                if (msg.Recipients.Organizations is not null && msg.Recipients.Organizations.Any())
-                    jo["dept_id_list"] = string.Join(RecipientsSeparater, msg.Recipients.Organizations.Distinct());
+                if (organizationIds.Count > 0)
+                    jo["dept_id_list"] = string.Join(RecipientsSeparater, organizationIds);
             }
 
             return jo.ToString();
